The sample draws a direction pad of five image buttons, and each button already carries its direction in its Tag ("Up", "Down", "Left", "Right", "Center"). Nothing ever reads those tags, though. Pressing a button only changes its picture, and the keyboard cannot drive the pad at all. The sample should report which direction was pressed, along with a running count of presses, in the window caption. The arrow keys and Enter should act like the matching buttons, and Escape should restore the original caption and start the count again.

Today the form builds five FreeShapeButton controls in InitializeComponent. Each gets a normal, hover and active bitmap from the resources, a hand cursor, a position around the center, and a Tag string naming its direction. The form then adds them to Controls, sets a fixed single border, turns off the minimize and maximize boxes, and sets the caption to "FreeShapeButton Sample2". No event of any button is subscribed anywhere. Whatever the buttons do on their own, the form never reacts to a press.

That makes the Tag values dead data. They are clearly meant to tell a handler which direction a button stands for, but no handler exists. A user who runs the sample sees the hover and active images change and nothing else. The keyboard is no help either. The arrow keys probably just move focus between the controls, or do nothing, depending on how the button class treats focus. In neither case does an arrow key say "Up" the way the Up button is meant to.

The smallest useful step is one shared click handler for all five buttons. It reads the sender's Tag and shows it somewhere visible. The caption is the natural place. The window is a small fixed dialog of 314 by 169 whose client area is already centred on the pad. A label would need new layout, while the title bar costs nothing. I also keep a running count of presses and put it in the caption. Otherwise pressing Up twice looks exactly like pressing it once, and a count makes repeated presses and keyboard presses easy to tell apart.

I subscribe the handler in InitializeComponent, right after each button's Tag assignment. The line uses the same designer form the rest of the method uses: a Click subscription with a new System.EventHandler pointing at freeShapeButton_Click. That keeps the wiring next to the Tag it depends on, and it survives the designer reading the method back. A loop in the constructor over the five fields would be shorter. However, the designer would not show those subscriptions in the property grid, and this sample exists to show the control the way a designer user meets it. Click is defined on Control, and the buttons are passed to Controls.Add, so they are Controls and the event is there.

The handler casts sender to Control with as and returns early if the cast fails or the Tag is null. Every button has a Tag today, so that path is only a guard in case a future button is wired up without one. The handler then calls ShowDirection with Tag.ToString(). Tag is typed object, and ToString keeps the handler from assuming a string in case a later button holds something else.

For the caption text I do not want to repeat the literal "FreeShapeButton Sample2" in a second place, where it could drift from the designer's value. The constructor therefore stores this.Text in a new baseTitle field right after InitializeComponent returns. At that point the designer has already set the caption. ShowDirection increments pressCount and sets the caption to baseTitle, then " - ", then the direction, then " (#", the count and ")". ResetDirection sets pressCount back to zero and restores baseTitle.

For the keyboard, I override ProcessCmdKey instead of handling KeyDown. The arrow keys are treated as dialog navigation keys and would be used for focus movement before an ordinary KeyDown on the form saw them. Turning on KeyPreview would not change that for arrows. ProcessCmdKey runs first in the chain, so it is the dependable hook.

The override maps Keys.Up, Down, Left and Right to the matching button field and Keys.Enter to the center button. It then calls the same freeShapeButton_Click with that button as the sender and EventArgs.Empty, and returns true so the key goes no further. Routing through the click handler means a key press and a mouse press go down exactly the same path, including the Tag lookup. The caption then shows the same word whether the user clicks or types. Keys.Escape calls ResetDirection and also returns true.

Any other key, and any arrow key combined with a modifier, goes to base.ProcessCmdKey unchanged. The switch compares the whole keyData, so Shift+Up is not equal to Keys.Up. That keeps every existing shortcut and focus behaviour for keys the pad does not claim. I deliberately do not map Space. A focused control may treat Space as its own activation key, and claiming it at form level could produce a double press.

I considered calling a PerformClick-style method on the button so that it would also flash its active image on a key press. Nothing in this form calls such a method, and the control's own API beyond the properties set here is not something I want to rely on. The visual state change stays mouse-only. The caption reports the key press either way.

The form sets neither AcceptButton nor CancelButton, so claiming Enter and Escape does not take them away from anything. If a later change adds an accept or cancel button, it will still have to decide which of the two owns those keys. The form is fixed-size with no box buttons, so the longer caption cannot affect layout. On this narrow window it may only be cut off visually at the right edge of the title bar.

As an example, start the sample and click the Up button. Under the present code the caption stays "FreeShapeButton Sample2" and nothing else happens. Under the new code the caption becomes "FreeShapeButton Sample2 - Up (#1)". Press the Right arrow next. Today that probably moves focus or is ignored. Afterwards the caption reads "FreeShapeButton Sample2 - Right (#2)", and it is reached through the same handler as a click on the right button. Pressing Escape then brings back "FreeShapeButton Sample2", and the next Enter gives "FreeShapeButton Sample2 - Center (#1)".

Nothing outside the form is affected. No other code calls into Form1 beyond Main creating it and running it. The new members are private, apart from the ProcessCmdKey override, which keeps the protected signature of its base. The button fields, their names, images, sizes, tab order, and their ZyxCode and ZyxData values all stay exactly as they are. Dispose needs no change, because the handlers subscribe form methods to the form's own child controls, and those are disposed together with the form.

A test for this feature would create Form1 without showing it. It would raise a click on freeShapeButtonUp and assert the caption is the base caption plus " - Up (#1)". Further presses should advance the counter. Escape should restore the exact base caption and reset the counter to zero. An arrow key combined with Shift should leave the caption alone. Feeding Keys.Left through ProcessCmdKey should produce the same caption as clicking freeShapeButtonLeft.

@@ -24,6 +24,14 @@
                 /// checks for null first.
                 /// </summary>
                 private System.ComponentModel.Container components = null;
+                /// <summary>
+                /// Caption set by the designer; the last direction pressed is appended to it.
+                /// </summary>
+                private string baseTitle;
+                /// <summary>
+                /// Number of direction presses since start or since the last reset with Escape.
+                /// </summary>
+                private int pressCount = 0;
                 
                 public Form1()
                 {
@@ -31,6 +39,7 @@
                         // Required for Windows Form Designer support
                         //
                         InitializeComponent();
+                        baseTitle = this.Text;
                 }
                 
                 protected override void Dispose( bool disposing )
@@ -70,6 +79,7 @@
 			this.freeShapeButtonRight.Size = new System.Drawing.Size(43, 50);
 			this.freeShapeButtonRight.TabIndex = 19;
 			this.freeShapeButtonRight.Tag = "Right";
+			this.freeShapeButtonRight.Click += new System.EventHandler(this.freeShapeButton_Click);
 			this.freeShapeButtonRight.ZyxCode = 349071015;
 			this.freeShapeButtonRight.ZyxData = 632707223507426080;
 			// 
@@ -85,6 +95,7 @@
 			this.freeShapeButtonLeft.Size = new System.Drawing.Size(47, 50);
 			this.freeShapeButtonLeft.TabIndex = 18;
 			this.freeShapeButtonLeft.Tag = "Left";
+			this.freeShapeButtonLeft.Click += new System.EventHandler(this.freeShapeButton_Click);
 			this.freeShapeButtonLeft.ZyxCode = 1457911017;
 			this.freeShapeButtonLeft.ZyxData = 632707223507526224;
 			// 
@@ -100,6 +111,7 @@
 			this.freeShapeButtonDown.Size = new System.Drawing.Size(50, 43);
 			this.freeShapeButtonDown.TabIndex = 17;
 			this.freeShapeButtonDown.Tag = "Down";
+			this.freeShapeButtonDown.Click += new System.EventHandler(this.freeShapeButton_Click);
 			this.freeShapeButtonDown.ZyxCode = 1755963002;
 			this.freeShapeButtonDown.ZyxData = 632707223507626368;
 			// 
@@ -115,6 +127,7 @@
 			this.freeShapeButtonUp.Size = new System.Drawing.Size(50, 46);
 			this.freeShapeButtonUp.TabIndex = 16;
 			this.freeShapeButtonUp.Tag = "Up";
+			this.freeShapeButtonUp.Click += new System.EventHandler(this.freeShapeButton_Click);
 			this.freeShapeButtonUp.ZyxCode = 65967637;
 			this.freeShapeButtonUp.ZyxData = 632707223507726512;
 			// 
@@ -130,6 +143,7 @@
 			this.freeShapeButtonCenter.Size = new System.Drawing.Size(37, 36);
 			this.freeShapeButtonCenter.TabIndex = 15;
 			this.freeShapeButtonCenter.Tag = "Center";
+			this.freeShapeButtonCenter.Click += new System.EventHandler(this.freeShapeButton_Click);
 			this.freeShapeButtonCenter.ZyxCode = 392925704;
 			this.freeShapeButtonCenter.ZyxData = 632707223507826656;
 			// 
@@ -152,6 +166,70 @@
                 #endregion
 
                 /// <summary>
+                /// Shared click handler of the five pad buttons; each button's Tag names its direction.
+                /// </summary>
+                private void freeShapeButton_Click(object sender, System.EventArgs e)
+                {
+                        Control button = sender as Control;
+                        if (button == null || button.Tag == null) {
+                                return;
+                        }
+                        ShowDirection(button.Tag.ToString());
+                }
+
+                /// <summary>
+                /// Puts the direction and the running press count into the window caption.
+                /// </summary>
+                private void ShowDirection(string direction)
+                {
+                        pressCount++;
+                        this.Text = baseTitle + " - " + direction + " (#" + pressCount + ")";
+                }
+
+                /// <summary>
+                /// Restores the designer caption and starts counting again from zero.
+                /// </summary>
+                private void ResetDirection()
+                {
+                        pressCount = 0;
+                        this.Text = baseTitle;
+                }
+
+                /// <summary>
+                /// Lets the arrow keys and Enter act like the pad buttons and Escape restore the caption.
+                /// Arrow keys are handled here because the form would otherwise use them to move focus.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+                {
+                        Control target = null;
+                        switch (keyData) {
+                                case Keys.Up:
+                                        target = freeShapeButtonUp;
+                                        break;
+                                case Keys.Down:
+                                        target = freeShapeButtonDown;
+                                        break;
+                                case Keys.Left:
+                                        target = freeShapeButtonLeft;
+                                        break;
+                                case Keys.Right:
+                                        target = freeShapeButtonRight;
+                                        break;
+                                case Keys.Enter:
+                                        target = freeShapeButtonCenter;
+                                        break;
+                                case Keys.Escape:
+                                        ResetDirection();
+                                        return true;
+                        }
+                        if (target != null) {
+                                freeShapeButton_Click(target, EventArgs.Empty);
+                                return true;
+                        }
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                /// <summary>
                 /// Windows Forms needs a single-threaded apartment on the UI thread.
                 /// </summary>
                 [STAThread]
